When a design's parent links form a loop (a part that is, through its chain, its own ancestor), the figure never recovers. The parts in the loop, and everything hanging from them, are posed from values left over from the previous pass. On the very first pass those values are all zero, so the parts collapse to the origin with zero scale and zero alpha and stay invisible for good. A bad parent link should not make parts disappear. Each part in such a loop should get a sensible place, with the loop broken at one link so the part there hangs from the figure root.

Today Pose resolves a part's parent on every pass from part.Parent, treating an out-of-range value as the root. Loops are handled only by the posed mark. A part is marked before its parent is posed, so when the recursion comes back to it, the call returns early. The part further down the loop then reads its parent's X, Y, A, SX, SY and Alpha from whatever the previous pass left in those arrays. The comments say so: the part met again "keeps its values from the last pass".

That fallback never bootstraps. The constructor allocates X, SX, Alpha and the rest fresh, so they are all zero, and then calls Solve once. Take part 0 with pivot (1, 0) and Parent 1, and part 1 with pivot (2, 0) and Parent 0, with no clip playing. Pose(0) marks 0 and calls Pose(1). That marks 1 and calls Pose(0), which returns at once. Part 1 then reads X[0] = 0, SX[0] = 0 and Alpha[0] = 0. Its offset is (2 - 1 + 0) * 0 = 0, so X[1] = 0, SX[1] = 0 * 1 = 0 and Alpha[1] = 0. Part 0 then reads those and gets X[0] = 0 + (1 - 2) * 0 = 0, SX 0 and Alpha 0. Every later pass repeats the same reads, so both parts stay at the origin with zero scale and zero alpha. Any child of them multiplies by that zero scale and alpha too. The renderer probably multiplies its own alpha by P.Alpha[i], so the whole branch is simply gone from the screen.

Seeding the arrays with rest values would not save the idea. Once the values are nonzero, a loop feeds its own previous output back in every frame. Part 1's X becomes part 0's old X plus an offset, and part 0's X becomes part 1's new X plus another. Whenever the offsets do not cancel, for instance when a clip moves a part in the loop, the pair drifts further each pass. Any scale other than 1 compounds on every pass. A pose that depends on how many frames have run is not a pose.

So the loop has to be cut, and the cut should be the same on every pass. I resolve the effective parent of every part once, in the constructor before its first Solve, into a new private array. Pose then reads that array instead of recomputing from part.Parent. The resolution walks up from each part in index order, marking parts as on the current walk, and stops at the root, at an already-resolved part, or at a part already on this walk. The last case means the chain has closed on itself. The link from the last part walked is then set to -1, so that part hangs from the root. Everything on the walk is then marked resolved. Out-of-range parents become -1 exactly as Pose does them today.

I also considered cutting loops inside Pose with a second "in progress" mark per pass. That works too, but it repeats the same decision every frame, needs another array cleared or pass-stamped, and mixes structure with posing. The parent links are part of the design and the poser already prepares the design only once. Resolving them at construction keeps Pose simple. The posed mark stays, now only to make sure each part is posed once per pass, after its parent. Because the resolved links hold no loop, the recursion in Pose always ends at the root.

With the same two-part example, the walk from part 0 visits 0 and then 1, and then meets 0 again while 0 is still on the walk. So the link from part 1 is cut and part 1 hangs from the root. Posing part 1 gives X = 0 + (2 - 0) * 1 = 2, SX 1, and Alpha 1 from RootAlpha. Part 0 under part 1 gives X = 2 + (1 - 2) * 1 = 1. Both parts land on their rest pivots, fully visible, which is what the constructor's "every part starts at its rest pose" promises.

Which link gets cut depends on index order, since the first part whose walk closes the loop decides. That is deterministic for a given design, which is all that matters. A self-parented part is the smallest case. Its walk marks it, its parent is itself and still on the walk, so its link is cut and it hangs from the root. A chain 0 → 1 → 2 → 1 keeps part 0 under 1 and part 1 under 2, and cuts only part 2's link, so parts outside the loop keep their authored parent.

In the resolve walk, the "ran into itself" branch always has a last part set. A walk that visits nothing means part i was already resolved, and then the part met has state 2, not 1. After the cut, following the resolved parents from i ends at the root. So the final marking loop touches exactly the parts of this walk and stops at the first resolved one or at -1.

Designs without loops are not affected. Each resolved parent equals part.Parent or -1 exactly as the old inline test gave it, and Pose visits parts in the same order with the same values. AnchorPos, Solve's sampling and blending, and the public arrays X, Y, A, SX, SY and Alpha keep their meaning. The only caller-visible change is that parts caught in a parent loop, and their children, now get real poses instead of zeros. The parent links are read once, so a design whose Parent fields change after the poser is built would not be picked up. That is probably fine, since Prepare is also called only once here.

The comments need to follow. The class summary should say that a Parent outside the parts, or one that would close a loop, hangs the part from the root. The two comments in Pose that describe a part met again keeping last pass's values are now false and become a short note that the mark only prevents posing a part twice in one pass.

A test should build the two-part loop above and check X of 2 and 1, SX of 1 and Alpha of 1 straight after construction and after several Solve calls, to pin down that nothing drifts. It should cover a self-parented part, the 0 → 1 → 2 → 1 chain with part 0 keeping its parent, an out-of-range Parent going to the root, and an ordinary tree matching the old results.

@@ -10,8 +10,10 @@
     /// clip's Length, first to last, and read with linear blending; a looping clip wraps.</para>
     /// <para>Pivots and anchors are rest positions in figure space. X/Y move a part's pivot from
     /// its rest place in its parent's frame, A turns it (degrees), SX/SY scale it and Alpha fades
-    /// it; every part carries its parent's pose (the root's for Parent -1). While Prev plays out,
-    /// the channels blend from the previous clip's pose to the current one by Blend.</para>
+    /// it; every part carries its parent's pose (the root's for Parent -1). A Parent outside the
+    /// parts, or one that would close a loop of parents, hangs the part from the root instead.
+    /// While Prev plays out, the channels blend from the previous clip's pose to the current one
+    /// by Blend.</para>
     /// </summary>
     internal sealed class ShikiPoser
     {
@@ -28,6 +30,7 @@
         private readonly ShikiDesign d;
         private readonly float[] cur, prev;   // each part's local channels, the root's last
         private readonly int[] posed;
+        private readonly int[] parent;   // each part's parent as posed, -1 for the root
         private int pass;
 
         internal ShikiPoser(ShikiDesign design)
@@ -40,6 +43,8 @@
             cur = new float[(n + 1) * Channels];
             prev = new float[(n + 1) * Channels];
             posed = new int[n];
+            parent = new int[n];
+            LinkParents();
             // Clip is -1 here, so every part starts at its rest pose.
             Solve();
         }
@@ -97,15 +102,39 @@
             }
         }
 
-        // Parent first; a part met again in the same pass (a parent loop) keeps what it has.
+        // Resolves each part's parent once: a Parent outside the parts means the root, and a
+        // chain of parents that comes back to a part already on it is cut at its last link, so
+        // that part hangs from the root. Example: part 0 under 1 and part 1 under 0; walking up
+        // from 0 meets 0 again after 1, so 1 goes to the root and 0 stays under 1.
+        private void LinkParents()
+        {
+            int n = d.Count;
+            int[] state = new int[n];   // 0 not reached, 1 on the current walk, 2 resolved
+            for (int i = 0; i < n; i++)
+            {
+                int j = i, last = -1;
+                while (j >= 0 && state[j] == 0)
+                {
+                    state[j] = 1;
+                    int p = d.Parts[j].Parent;
+                    parent[j] = p >= 0 && p < n ? p : -1;
+                    last = j;
+                    j = parent[j];
+                }
+                // The walk ran into itself: the link from its last part closes the loop.
+                if (j >= 0 && state[j] == 1) parent[last] = -1;
+                for (int k = i; k >= 0 && state[k] == 1; k = parent[k]) state[k] = 2;
+            }
+        }
+
+        // Parent first; a part reached again in the same pass, as another part's parent, is
+        // already posed and keeps what it has. The resolved parents hold no loop.
         private void Pose(int i)
         {
-            // Marked before the parent is posed, so a parent cycle ends here and the part met
-            // again keeps its values from the last pass.
             if (posed[i] == pass) return;
             posed[i] = pass;
             ShikiPartDef part = d.Parts[i];
-            int par = part.Parent >= 0 && part.Parent < d.Count ? part.Parent : -1;
+            int par = parent[i];
             float px, py, pa, psx, psy, pal, rx = 0f, ry = 0f;
             if (par >= 0)
             {
